Cameras built on this component always point exactly at their look-at target, so every jerk of the ball, such as a bounce, shows up as a jerk of the whole view. There is no way to soften that per camera. Let a designer choose, in the inspector, how gently the view catches up with a moving target. A camera that has just been enabled should still open directly on its target, and a target that jumps a long way, such as a ball being put back, should be cut to, not panned to. Cameras left as they are must behave exactly as today.

The switch on lookAt resolves a point for most position types and hands it straight to transform.LookAt. Whatever the target did since the previous frame, the view does too, in full and at once. For Tee that is harmless, because the point is always Vector3.zero. For GolfBall it is not: a ball that changes direction in one frame turns the camera by the whole difference in that frame. Nothing among the serialized settings around lookAt can soften this.

What I want is a per-camera setting that makes the view trail its target a little, with today's behaviour as the default. The setting belongs in the inspector region beside lookAt, since it qualifies that choice and a designer tunes both together. I express it as a time in seconds, with zero meaning a direct aim. Components already saved in scenes and prefabs have no stored value for a new field, so they take the initializer, which is zero, and keep aiming directly.

The first design question is what to smooth. The obvious candidate is the rotation: work out the look rotation and slerp transform.rotation toward it. That goes wrong here because these cameras can carry an animation clip; the header speaks of an event at the end of the clip, and ShotCameraParameter calls SetAnimationClip. If a clip writes the rotation before LateUpdate, a slerp starting from the transform would start from the clip's value every frame and never converge properly.

Smoothing the point avoids that. I keep the aimed point in a private field, move it toward the target each frame, and call LookAt on it. The result depends only on that field and on the camera's current position, never on the rotation the transform happens to hold. It also has a pleasant side effect: when the camera itself moves and the target stands still, the aim stays exact, because only target motion is eased. A Tee camera therefore looks the same at any setting.

The second question is the easing itself. A Lerp with a fixed fraction per frame would feel different at 30 and at 60 frames per second. I use a share of 1 - exp(-deltaTime / smoothTime), so the part of the remaining gap closed over a given time does not depend on how that time is cut into frames when the target is at rest. With a zero deltaTime the share is zero, so a paused game leaves the aimed point where it is. Vector3.SmoothDamp would also do, but it needs a velocity kept and reset alongside the point, and I see no gain here that pays for it.

Some numbers make it concrete. Say the ball is at (0, 0, 100), the view is settled on it, and in one frame of 0.02 seconds it moves to (0, 2, 100). Today the camera looks at height 2 in that frame. With a smooth time of 0.2 the share is 1 - exp(-0.1), about 0.095, so the camera looks at height 0.19. If the ball then stays put, the next frame brings it to about 0.36, and after 0.2 seconds roughly 63 percent of the gap is closed. With a smooth time of zero the aimed point is simply set to the target, and LookAt receives the same point as now.

Easing alone creates two new problems, and both have to be handled for the option to be usable. The first is the opening frame. A component that is disabled and enabled again would still hold the point from its last use and would sweep across the course toward the present target. So OnEnable has to forget the old point, and the next aim then goes straight to the target. The forgetting is only a flag, so it needs nothing that OnEnable might not have ready yet.

The second is a target that jumps. If the ball is put back from (0, 0, 200) to the origin, easing with the same values would aim at about z = 181 in the first frame and pan back over the following ones. That looks like a mistake; a cut is what a viewer expects. I add a second setting, a distance, and when the target moves farther than that between two frames the view cuts. The default is 50: the jump of 200 exceeds it and the camera looks at the origin immediately.

The distance must be measured from the target's previous position and not from the aimed point. A trailing view lags behind a steadily moving target by roughly speed times smooth time: at 60 units per second and 0.2 seconds, a little under 12 units. With a faster ball or a longer time that lag could pass the limit by itself, and the view would then cut in the middle of a flight. Frame-to-frame motion is a much cleaner signal. At 0.02 seconds per frame, 50 units corresponds to 2500 units per second, far beyond any plausible shot.

The comparison is strict, so a move of exactly 50 still eases. A cut distance of zero or less switches the cutting off instead of cutting on every movement, because a designer who types zero probably means that no jump should be treated specially. Someone who wants a direct aim every frame already has the smooth time for that.

Two cases of the switch do not aim at a point at all. None does nothing, and PreviewPath rotates by the change in parent.cameraPos and must keep doing precisely that; easing a relative pitch would change what it means. But lookAt is protected, so a subclass can switch it while the camera stays enabled. If it goes from GolfBall to None and back, the stored point is stale. Both cases therefore forget the point, and the next point target opens with a direct aim. Changing between two point targets, say from the ball to the cup, eases or cuts according to the distance between them.

I make the forgetting a protected method, since a subclass that hides OnEnable without calling the base, or that moves its target deliberately, needs a way to ask for a cut. BallChaseCamera hides LateUpdate with new and calls base.LateUpdate, so it should pick up the easing without any change of its own. Whether any subclass already serializes a field with one of the new names still has to be checked, as Unity objects to duplicates. The new helper also takes a Vector3, which the existing target properties probably all are.

The header comment says the camera aims at the configured target each LateUpdate. With a smooth time set that is no longer the whole truth, so it has to mention the easing. The exception for an unimplemented position type stays as it is, with its text, because the default branch is not involved.

A test should pin the default first: with a smooth time of zero, the forward direction points at the target after every frame, including after large moves. With 0.2 it should check that the first aim after enabling is exact, that a small step is only partly followed, that a step of more than 50 is followed at once, and that one of exactly 50 is not. Disabling, moving the target by a few units and enabling again should give an exact aim too, and that is the case most easily broken later.

@@ -1,8 +1,9 @@
 /*
  * Base component for a camera configuration that sits under a CameraSelector. When enabled, it
  * tells the selector where to place the camera, whether to follow, and whether to apply the shot
- * angle. Each LateUpdate it aims at the configured target. An animation event at the end of its
- * clip only sets a flag, and the next Update forwards that flag upward as OnAnimationFinished.
+ * angle. Each LateUpdate it aims at the configured target, directly or, when a smooth time is set,
+ * by easing toward it. An animation event at the end of its clip only sets a flag, and the next
+ * Update forwards that flag upward as OnAnimationFinished.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,20 @@
 	[SerializeField]
 	protected CameraSelector.PositionType lookAt;
 
+	/// <summary>
+	/// Time in seconds in which the view closes about 63 percent of the gap to a target that has
+	/// moved. Zero or less aims straight at the target every frame.
+	/// </summary>
+	[SerializeField]
+	protected float lookAtSmoothTime = 0;
+
+	/// <summary>
+	/// When the target moves farther than this between two frames, the view cuts to it instead of
+	/// panning. Zero or less never cuts. Only matters when lookAtSmoothTime is set.
+	/// </summary>
+	[SerializeField]
+	protected float lookAtCutDistance = 50;
+
 	#endregion
 
 	private CameraSelector parent;
@@ -30,6 +45,16 @@
 	private bool triggerAnimationFinished;
 
 	private float lastPos = 0;
+
+	// The point the view is aimed at, which trails the target while smoothing is on. It is kept as
+	// a point and not as a rotation, since an animation clip may rewrite the transform every frame.
+	private Vector3 aimPoint;
+
+	// Where the target was at the previous aim; used to tell a jump from ordinary motion.
+	private Vector3 lastTarget;
+
+	// False until the first aim after being enabled, so that the camera opens on its target.
+	private bool hasAimPoint;
 
 	protected void Start()
 	{
@@ -58,6 +83,9 @@
 		}
 
 		SendMessageUpwards("SetShotAngle", rootShotAngle);
+
+		// The target may have moved on while this camera was off, so start with a direct aim.
+		CutToTarget();
 	}
 
 	public void SetAnimationClip(AnimationClip clip)
@@ -131,25 +159,27 @@
 		switch (lookAt)
 		{
 			case CameraSelector.PositionType.None:
+				// Nothing is aimed at, so a target chosen later must not ease from an old point.
+				CutToTarget();
 				break;
 			case CameraSelector.PositionType.GolfBall:
-				transform.LookAt(parent.Player.BallPosition);
+				AimAt(parent.Player.BallPosition);
 				break;
 			case CameraSelector.PositionType.Tee:
 				// The tee is treated as the world origin.
-				transform.LookAt(Vector3.zero);
+				AimAt(Vector3.zero);
 				break;
 			case CameraSelector.PositionType.Cup:
-				transform.LookAt(parent.Player.GolfBall.CupPosition);
+				AimAt(parent.Player.GolfBall.CupPosition);
 				break;
 			case CameraSelector.PositionType.PlayerRoot:
-				transform.LookAt(parent.Player.Model.RootNode.position);
+				AimAt(parent.Player.Model.RootNode.position);
 				break;
 			case CameraSelector.PositionType.PlayerChest:
-				transform.LookAt(parent.Player.Model.ChestNode.position);
+				AimAt(parent.Player.Model.ChestNode.position);
 				break;
 			case CameraSelector.PositionType.LandingPoint:
-				transform.LookAt(parent.Player.EstimatedLandingPoint);
+				AimAt(parent.Player.EstimatedLandingPoint);
 				break;
 			case CameraSelector.PositionType.PreviewPath:
 				// Pitches the camera by 45 degrees per 100 units that parent.cameraPos moves; for
@@ -157,6 +187,8 @@
 				float diff = parent.cameraPos - lastPos;
 				transform.Rotate(Vector3.right, (45 * diff / 100));
 				lastPos = parent.cameraPos;
+				// This turns the camera without a point to aim at, so any old point is dropped.
+				CutToTarget();
 				break;
 			default:
 				// Any PositionType without a case here throws on the first LateUpdate.
@@ -164,4 +196,45 @@
 					"Camera PositionType:" + lookAt + " is not implemented.");
 		}
 	}
+
+	/// <summary>
+	/// Makes the next aim go straight to the target, whatever the smoothing settings are.
+	/// </summary>
+	protected void CutToTarget()
+	{
+		hasAimPoint = false;
+	}
+
+	private void AimAt(Vector3 target)
+	{
+		if (ShouldCut(target))
+		{
+			aimPoint = target;
+		}
+		else
+		{
+			// The exponential share keeps the easing independent of the frame rate, and it is zero
+			// while the game is paused.
+			float share = 1 - Mathf.Exp(-Time.deltaTime / lookAtSmoothTime);
+			aimPoint = Vector3.Lerp(aimPoint, target, share);
+		}
+
+		lastTarget = target;
+		hasAimPoint = true;
+
+		transform.LookAt(aimPoint);
+	}
+
+	private bool ShouldCut(Vector3 target)
+	{
+		if (lookAtSmoothTime <= 0 || !hasAimPoint)
+		{
+			return true;
+		}
+
+		// Measured from the last target and not from aimPoint: a view that trails far behind a
+		// fast ball must keep easing, and only a jump of the target itself may cut.
+		return lookAtCutDistance > 0
+			&& Vector3.Distance(lastTarget, target) > lookAtCutDistance;
+	}
 }
